When the operating system refuses a logon, the not-authorized SASL exception tells server code only that authorization failed, plus a text description. Wrong credentials, an expired password, a disabled account and a locked account all look the same unless someone interprets the text, which varies with the system language.

Code holding this exception should be able to learn which of these cases applied whenever the underlying system error was supplied as the cause, even if it is wrapped in another exception. Anything else should read as unspecified. Existing construction, the error type and descriptions must stay as they are.

NotAuthorizedSASLException has one classification of its own, the constant ERROR_TYPE, and that is the SASL-level one: NotAuthorized. It is the right answer for the protocol, but it is the same answer for every refusal. Nothing next to it says why the logon was refused, so the only distinguishing content is the description string.

That hurts most where a Windows logon is behind the refusal. A Win32Exception carries a stable number in NativeErrorCode, while its message is text produced by the system in whatever language is installed. Handlers in the server build this exception from the message of a caught security or Win32 exception together with the packet, so the number is dropped and only the text survives. Telling a locked account from a mistyped password would then mean matching strings, which breaks on the next localized machine.

The class already has the route for a better answer. Three constructors accept an innerException and hand it to the base, both with and without a packet. If the system error travels that way, everything needed is in the chain of causes, and the exception only has to interpret it. I therefore add a read-only property, LogonFailure, that walks InnerException and translates the known codes into a small nested enum, LogonFailureReason.

I considered a constructor parameter for the reason, stored in a field. That would multiply an already long set of overloads, and a stored value would need its own entry in the serialized form to survive a round trip, with tolerance for data written before it existed. Deriving the value on demand avoids both: there is no new state, and the reason is available wherever the cause is. It does rest on the base class passing the cause through to Exception, which it probably does given the parameter, but that is worth confirming.

The mapping is deliberately short. 1326 becomes BadCredentials, 1330 and 1907 both become PasswordExpired, 1331 becomes AccountDisabled and 1909 becomes AccountLocked. I fold 1907, the code for a password that must be changed, into the expired case because the remedy is the same: the user needs a new password. Every other code yields Unspecified, which is also the first enum member and so its default value. I would rather return that than guess at a code the enum has no word for.

Wrapping needs care. The Win32Exception may sit beneath some other exception, so checking only the immediate cause is not enough. A SocketException is itself a Win32Exception, with codes that have nothing to do with logons, so stopping at the first match by type could hide a useful error further down. The loop therefore goes on past anything that is not a Win32Exception and past any code it does not recognise, and it returns at the first recognised one. With no cause at all, the loop body never runs and the result is Unspecified.

Take a description of "Login Failed" with new Win32Exception(1331) as the cause. Today the exception offers ERROR_TYPE as NotAuthorized and that text, and a handler that wants more must dig through InnerException and know the number itself. With the property in place, LogonFailure gives AccountDisabled. If the same cause is first wrapped in an InvalidOperationException, the answer is still AccountDisabled. Swap the code for 5, access denied, and it is Unspecified.

None of the constructor signatures or base calls change, so existing call sites compile and behave as before. Those that pass only a message and a packet will report Unspecified until they also pass the caught exception as innerException, which is a follow-up for the handlers and not something this class can repair. To make that dependency discoverable, each of the three overloads taking a cause gets a remark saying that LogonFailure is read from it. The only new import is System.ComponentModel, for Win32Exception.

Tests should pin down each of the five mapped codes, an unmapped code, a missing cause and a wrapped cause. One more should place an unrecognised SocketException above a Win32Exception with 1909 and expect AccountLocked, since that is the behaviour most easily lost in a later tidy-up. It would also be sensible to run all three cause-taking constructors through the same check, because that verifies the assumption about the base class at the same time.

@@ -1,6 +1,7 @@
 namespace Raldatro.DrareTro.Base
 {
 	using System;
+	using System.ComponentModel;
 	using System.Xml;
 	using System.Runtime.Serialization;
 
@@ -17,6 +18,54 @@
 		/// Type of error.
 		/// </summary>
 		public const SASLExceptionTypeEnum ERROR_TYPE = SASLExceptionTypeEnum.NotAuthorized;
+
+		/// <summary>
+		/// Reasons the operating system can give for refusing a logon.
+		/// </summary>
+		public enum LogonFailureReason
+		{
+			/// <summary>No recognised operating system logon error is available.</summary>
+			Unspecified,
+			/// <summary>The user name or password is wrong.</summary>
+			BadCredentials,
+			/// <summary>The password has expired or must be changed.</summary>
+			PasswordExpired,
+			/// <summary>The account is disabled.</summary>
+			AccountDisabled,
+			/// <summary>The account is locked out.</summary>
+			AccountLocked
+		}
+
+		/// <summary>
+		/// Why the operating system refused the logon, taken from the first recognised
+		/// Win32Exception in the chain of inner exceptions.
+		/// </summary>
+		public LogonFailureReason LogonFailure
+		{
+			get
+			{
+				for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+				{
+					Win32Exception nativeCause = cause as Win32Exception;
+					if (nativeCause == null)
+						continue;
+
+					switch (nativeCause.NativeErrorCode)
+					{
+						case 1326: // ERROR_LOGON_FAILURE
+							return LogonFailureReason.BadCredentials;
+						case 1330: // ERROR_PASSWORD_EXPIRED
+						case 1907: // ERROR_PASSWORD_MUST_CHANGE
+							return LogonFailureReason.PasswordExpired;
+						case 1331: // ERROR_ACCOUNT_DISABLED
+							return LogonFailureReason.AccountDisabled;
+						case 1909: // ERROR_ACCOUNT_LOCKED_OUT
+							return LogonFailureReason.AccountLocked;
+					}
+				}
+				return LogonFailureReason.Unspecified;
+			}
+		}
 
 		/// <overload>Constructors for the NotAuthorizedSASLException class</overload>
 		/// <summary>
@@ -50,6 +99,7 @@
 		/// <summary>
 		/// Creates a new instance of the NotAuthorizedSASLException class.
 		/// </summary>
+		/// <remarks>LogonFailure is read from innerException.</remarks>
 		public NotAuthorizedSASLException(string description, Exception innerException) : base(description, SASLExceptionTypeEnum.NotAuthorized, innerException)
 		{
 			// The type is already passed to the base; assigning it again keeps this overload in
@@ -60,6 +110,7 @@
 		/// <summary>
 		/// Creates a new instance of the NotAuthorizedSASLException class.
 		/// </summary>
+		/// <remarks>LogonFailure is read from innerException.</remarks>
 		public NotAuthorizedSASLException(string description, Packet originalPacket, Exception innerException) : base(description, SASLExceptionTypeEnum.NotAuthorized, originalPacket, innerException)
 		{}
 
@@ -72,6 +123,7 @@
 		/// <summary>
 		/// Creates a new instance of the NotAuthorizedSASLException class.
 		/// </summary>
+		/// <remarks>LogonFailure is read from innerException.</remarks>
 		public NotAuthorizedSASLException(string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo) : base(description, SASLExceptionTypeEnum.NotAuthorized, originalPacket, innerException, customExceptionInfo)
 		{}
 	}
